On 3D point and bubble charts, when the tick spacing does not divide an axis range evenly, the axis end can carry a label with no major gridline under it, and strip lines leave the last partial interval bare. Every labelled position should have its gridline, and the strip pattern should run right up to the axis end. Label positions must stay as they are.

In `SetAxisElements` the three kinds of axis decoration each decide for themselves where the axis stops. Gridlines step from `min` while `j <= max`. Strips step while `j <= max-ltki`, so only strips of full width are ever added. Labels go on to half a step past `max` and pull an overshooting `j` back to `max`. With a range of 0 to 10 and a spacing of 4, labels land on 0, 4, 8 and 10, gridlines on 0, 4 and 8, and strips with an `Interval` of 1 cover 0 to 4 and 4 to 8. The label at 10 has no line, and the stretch from 8 to 10 is never shaded.

The same disagreement appears on ranges that do divide evenly, because the steps add up in floating point. From 0 to 0.3 with a spacing of 0.1, the fourth position is 0.30000000000000004, so the gridline at the end is lost while the label is clamped to 0.3. The strip starting at 0.2 is lost too, since 0.3 minus 0.1 comes out just under 0.2.

The label rule is the one I want to keep, as it already handles both cases. I could copy its bound and clamp into the gridline loop, but then two loops would have to be kept in step by hand. Instead I work out the positions once in an `ArrayList` and let gridlines and labels both walk it. The arithmetic is what the label loop does today, so label values and texts do not move. I fill the list only if gridlines or labels are visible, so an axis showing neither does no extra stepping.

Strips need a different rule because they are areas with a start and a width. I let them start anywhere short of `max` and cut the width to `Math.Min(ltki, max-j)`. For 0 to 10 by 4 that adds a strip from 8 to 10; with an `Interval` of 2 the strips are 0 to 4 and 8 to 10. Rounding could also leave `j` a hair below `max` and produce an invisible sliver, so I skip a remainder of a thousandth of a spacing or less. On 0 to 9 by 4, the next step, 12, lies beyond 11, so there is still no label or gridline at 9, but the strip from 8 to 9 is drawn because shading belongs to the range and not to a tick.

`Bubble3DLayer` calls `SetSceneElements` on itself, so bubble charts probably pick up the same result, which is what I want. Tests should pin gridlines at 0, 4, 8 and 10 for the first example, a last strip of width 2, both end pieces for 0 to 0.3 by 0.1, and unchanged output for an even range such as 0 to 10 by 5. A spacing of zero or less still returns before any of this.

@@ -265,32 +265,39 @@
 			// scene; the loops below would not advance with such a step.
 			if (ltki <= 0) return;
 
+			// Gridlines and labels share these positions, so every label has its gridline. The
+			// loop reaches half a step beyond max and clamps j to max. For example, 0 to 10 with
+			// step 4 gives 0, 4 and 8, then 12 is clamped to 10, and 14 ends the loop.
+			ArrayList positions = new ArrayList( );
+			if ( app.MajorGridLines.Visible || app.Labels.Visible ) {
+				for (double j = min; j <= max+ltki/2; j += ltki) {
+					if (j > max) j = max;
+					positions.Add( j );
+				}
+			}
+
 			if ( app.MajorGridLines.Visible == true ) {
-				// A gridline is drawn at min and at each step after it. Because the steps add up
-				// in floating point, the line at max can be missed.
-				for (double j = min; j <= max; j += ltki) {
+				foreach (double j in positions) {
 					Color clrTickmarks = Color.FromArgb( (int)(app.MajorGridLines.AlphaLevel), app.MajorGridLines.Color );
 					scene3D.AddGridline( axisType, j, clrTickmarks, Column3DLayer.GetDashStyle(app.MajorGridLines.DrawStyle), app.MajorGridLines.Thickness );
 				}
 			}
 
 			if (app.StripLines.Visible == true) {
-				// Each strip is one spacing wide and starts every Interval spacings. Stopping at
-				// max minus one spacing keeps a strip from running past max.
-				for ( double j=min; j <= max-ltki; j += ltki*app.StripLines.Interval ) {
+				// Each strip is one spacing wide and starts every Interval spacings. The last one
+				// is cut off at max. A remainder of a thousandth of a spacing or less is taken as
+				// floating point error and gets no strip.
+				for ( double j=min; max-j > ltki*0.001; j += ltki*app.StripLines.Interval ) {
+					double stripWidth = Math.Min( ltki, max-j );
 					Color clrTickmarks = Color.FromArgb( (int)(app.StripLines.PE.FillOpacity), app.StripLines.PE.Fill );
 					// Strips with a transparent fill are skipped.
 					if (app.StripLines.PE.Fill != Color.Transparent)
-						scene3D.AddStripline( axisType, j, ltki, clrTickmarks );
+						scene3D.AddStripline( axisType, j, stripWidth, clrTickmarks );
 				}
 			}
 
 			if ( app.Labels.Visible == true ) {
-				// The loop reaches half a step beyond max and clamps j to max. For example, 0 to
-				// 10 with step 4 labels 0, 4 and 8, then 12 is clamped to 10, and 14 ends the
-				// loop.
-				for (double j = min; j <= max+ltki/2; j += ltki) {
-					if (j > max) j = max;
+				foreach (double j in positions) {
 					String itemLabel = j.ToString( );
 
 					String formatString = app.Labels.ItemFormatString;
